Department downtime reports get each downtime type's total duration (in seconds, minutes and hours) and its number of occasions, but not how long one occasion lasts on average. Report designers have to divide these in layout expressions. That is repeated in every report and breaks for types with no recorded occasions or a missing count, where it shows infinity, NaN or an error.

Each downtime-type row should offer its average duration per occasion in the same three units as the totals. The value should be left empty whenever an average cannot be computed.

Department_DTType_Data__Src is a flat copy of one M_DTType_Data__Src, built once in its internal constructor. Among the values it copies are Department_DTType_TotalDuration_sec and Department_DTType_TotalDuration_min, both double?, Department_DTType_TotalDuration_h as a plain double, and Department_DTType_Occasions_Count as a long?. These are exactly the inputs for "average length of one downtime occasion", which is usually the first thing read off a downtime table. The class does not provide it, so every report that wants it must do the division itself.

That division is not safe in a report expression. The count is nullable and can be zero for a type that appears with no occasions. Dividing a double by zero gives infinity or NaN, not an exception, so a bad number would quietly appear in a printed report. The department time distribution already offers Department_Changeover_Average_Time_min next to its totals, so an average next to a total is an established pattern in these data sources. The downtime-type row is simply missing it.

I want three new get-only properties: Department_DTType_Average_Duration_sec, _min and _h. All three are double?, because even the hours average must be able to be empty when the count is missing or zero. They follow the class's existing style. They are assigned once in the constructor, and the instance keeps no reference to the source.

The constructor comment explains that the three totals are copied side by side rather than derived from one another, so each stays exactly as the source gave it. I keep that rule for the averages. The seconds average comes from the seconds total, the minutes average from the minutes total, and the hours average from the hours total. If I instead derived everything from seconds and converted, the minutes and hours averages could disagree with the minutes and hours totals shown in the same row. They could also vanish when only the seconds total is null. Keeping the units independent means each average is always that row's total divided by that row's count.

The division goes into one private static helper, AveragePerOccasion(double? totalDuration, long? occasionsCount). It returns null when the total is null, when the count is null, or when the count is zero or less. Otherwise it returns the total divided by the count. The hours total is a plain double, and it converts implicitly to double? when passed, so one helper serves all three units. I treat a negative count like zero rather than producing a negative average. A negative count is meaningless, and an empty cell is the honest result.

I considered expression-bodied properties that divide on every read. This class, unlike its forwarding siblings, deliberately snapshots everything in the constructor. Computing the averages there keeps the class consistent: values read once stay fixed. The computation sits right after Department_DTType_Occasions_Count is assigned. It uses the already-copied Department_ properties, so the averages are guaranteed to match the totals and count the row exposes.

Two examples. A type with 1800 seconds, 30 minutes, 0.5 hours and a count of 4 gives averages of 450 seconds, 7.5 minutes and 0.125 hours. A type with the same totals but a count of 0 gives null in all three averages. Today no average exists at all, and a report expression doing 1800 / 0 would show infinity. If the seconds total is null but the minutes and hours totals are present with a count of 4, the seconds average is null while the minutes and hours averages are 7.5 and 0.125.

Nothing existing changes. The constructor signature is the same, so Department_Losses_Data__Src keeps building each row with new Department_DTType_Data__Src(dtt) and gets everything it gets today, plus three extra properties. A null argument still throws NullReferenceException on the first assignment, as the constructor's comment says, because the new lines come after it. None of the existing properties change name, type or value. Report layouts that bind to properties by name are unaffected; the new ones are only visible to layouts that choose to bind them.

The comments need small updates to stay truthful. The file header says the downtime-type class copies a record into get-only properties. It should also say that the class derives per-occasion averages from those copies. The class summary, which calls the class a flattening of the source, should mention the averages too. The new properties and the helper get their own doc comments stating when they are null. The existing note about side-by-side copying remains accurate, and I explain the same rule for the averages where they are computed.

A test should pin down the ordinary division in all three units with a positive count, such as the 450 / 7.5 / 0.125 case. It should also cover a count of zero, a null count and a negative count, each giving null in all three averages. Another case needs a null seconds or minutes total with a valid count, giving null only in that unit. Finally, the hours average must be computed from the plain double hours total even when the nullable totals are null.

@@ -1,6 +1,7 @@
 /*
  * Report-facing department wrappers over machine-level report data. One class copies a
- * downtime-type record into its own get-only properties when it is built. The other classes either
+ * downtime-type record into its own get-only properties when it is built, and derives from those
+ * copies the average duration of one occasion. The other classes either
  * inherit a machine data source and re-expose its members under Department_ names, or hold a
  * machine chart object and forward each read to it. Department_OEE_Data__Src ties two of these
  * together: its constructor builds the goal and actual chart series from itself. Values copied in
@@ -17,6 +18,8 @@
     /// <summary>
     /// Flattens one M_DTType_Data__Src into Department_-prefixed properties so department reports
     /// bind to names of their own; no reference to the source is kept after construction.
+    /// It also offers the average duration of one occasion in seconds, minutes and hours, so
+    /// reports need not divide the totals by the occasions count themselves.
     /// </summary>
     public class Department_DTType_Data__Src
     {
@@ -39,6 +42,12 @@
             Department_DTType_TotalDuration_min = dttype.M_DTType_TotalDuration_min;
             Department_DTType_TotalDuration_h = dttype.M_DTType_TotalDuration_h;
             Department_DTType_Occasions_Count = dttype.M_DTType_Occasions_Count;
+            // Each average is taken from the total in its own unit, in keeping with how the totals
+            // are copied, so it always matches the total and count shown in the same row. A type
+            // without a usable occasions count gets no average instead of infinity or NaN.
+            Department_DTType_Average_Duration_sec = AveragePerOccasion(Department_DTType_TotalDuration_sec, Department_DTType_Occasions_Count);
+            Department_DTType_Average_Duration_min = AveragePerOccasion(Department_DTType_TotalDuration_min, Department_DTType_Occasions_Count);
+            Department_DTType_Average_Duration_h = AveragePerOccasion(Department_DTType_TotalDuration_h, Department_DTType_Occasions_Count);
             Department_DTType_Group_Losstype_Id = dttype.M_DTType_Group_Losstype_Id;
             // The ratio values keep their nullability, except the per-total-summary ratio copied
             // further down, which is a plain double here.
@@ -62,6 +71,22 @@
         public double? Department_DTType_TotalDuration_min { get; }
         public double Department_DTType_TotalDuration_h { get; }
 
+        /// <summary>
+        /// Average length of one occasion in seconds: Department_DTType_TotalDuration_sec divided
+        /// by Department_DTType_Occasions_Count. Null when either is null or the count is not positive.
+        /// </summary>
+        public double? Department_DTType_Average_Duration_sec { get; }
+        /// <summary>
+        /// Average length of one occasion in minutes: Department_DTType_TotalDuration_min divided
+        /// by Department_DTType_Occasions_Count. Null when either is null or the count is not positive.
+        /// </summary>
+        public double? Department_DTType_Average_Duration_min { get; }
+        /// <summary>
+        /// Average length of one occasion in hours: Department_DTType_TotalDuration_h divided by
+        /// Department_DTType_Occasions_Count. Null when the count is null or not positive.
+        /// </summary>
+        public double? Department_DTType_Average_Duration_h { get; }
+
         public double? Department_Downtime_Duration_Ratio_Per_Summary { get; }
         public double? Department_Downtime_Duration_Ratio_Per_DttypeLossGroup_Summary { get; }
         public double? Department_Downtime_Duration_Ratio_Per_Planned_Production { get; }
@@ -72,6 +97,18 @@
         public bool Department_DTType_Is_Noproduction { get; }
         public bool Department_DTType_Is_Machine_Type { get; }
         public double Department_Downtime_Duration_Ratio_Per_Total_Summary { get; }
+
+        /// <summary>
+        /// Divides a total duration by the number of occasions it was spread over. Returns null
+        /// when the total or the count is missing, or when the count is zero or negative, so a
+        /// report never shows an infinite or NaN average.
+        /// </summary>
+        private static double? AveragePerOccasion(double? totalDuration, long? occasionsCount)
+        {
+            if (!totalDuration.HasValue || !occasionsCount.HasValue || occasionsCount.Value <= 0)
+                return null;
+            return totalDuration.Value / occasionsCount.Value;
+        }
     }
 
     /// <summary>
